ElCLib.Parameter gives wrong answers for an ellipse whose minor radius is 0. Such an ellipse is a segment along its X direction, yet every point inside that segment is reported as one of its two ends. Both the 3D and the 2D ellipse should return a parameter that leads back to the given point, or to the nearest end when the point lies beyond the segment. All other ellipses and circles must keep their results.

Both ellipse overloads of Parameter end in the same formula: Math.Atan2 of the Y component times the major radius and the X component times the minor radius. This works while both radii are positive. When the minor radius is 0, the second argument is always a zero, so the distance along the X direction is lost. For a point on the segment the first argument is zero too, and Atan2 then decides only by the signs of the two zeros.

Take a major radius of 10, a minor radius of 0 and a point at local (5, 0). The present code evaluates Atan2(0, 0) and returns 0, which is the parameter of the end at x = 10. For local (-5, 0) the second argument is negative zero, so the result is π, the end at x = -10. A point slightly off the line, such as (5, 3), gives Atan2(30, 0), which is π/2 and belongs to the centre. None of these answers leads back to x = 5 or x = -5.

On a flat ellipse, x equals major times cos(U), so the parameter can be recovered with Math.Acos(x / major). Local (5, 0) and (5, 3) then both give π/3, and (-5, 0) gives 2π/3. I limit the ratio to the range from -1 to 1, because rounding at an end could otherwise push it just outside and make Acos return NaN. The same limit sends a point at x = 12 to parameter 0, the nearest end. Throwing for a flat ellipse would be the other option, but the question has a sensible answer, so I prefer to return it.

Each inner point of the segment is reached by two parameters, U and 2π - U, and the point itself cannot tell which one was meant. I always return the one in [0, π] and say so in the comments on the two public overloads. Choosing by the sign of y would let rounding noise around zero switch the answer. If the major radius is 0 as well, dividing by it makes no sense, and every parameter describes the same single point, so that case stays on the Atan2 path.

The 3D overload and the private 2D method should share one helper that takes local coordinates and radii, so that the special case exists once. The 2D circle overload passes 1.0 for both radii, so it never meets the new condition, and positive minor radii use the same products in the same Atan2 call as before. ArcCurve and CompositeArcCurve ask for parameters on circles, so they are unaffected. Tests should pin the values above in 3D and 2D, both ends, a point beyond an end, and an ordinary ellipse with points on both sides of its X axis.

@@ -168,15 +168,23 @@
 
         public static double Parameter(gp_Circ C, Pnt P) => Parameter(C.Position(), P);
 
+        /// <summary>
+        /// The parameter of P on the ellipse. When the minor radius is 0 the ellipse is a segment
+        /// that is run through twice; the parameter returned is then the one in [0, π].
+        /// </summary>
         public static double Parameter(gp_Elips E, Pnt P)
         {
             var a = E.Position();
             var v = new Vec(a.Location, P);
-            return InZeroTwoPi(Math.Atan2(v.Dot(a.YDirection.ToVec()) * E.MajorRadius(), v.Dot(a.XDirection.ToVec()) * E.MinorRadius()));
+            return LocalParameter(v.Dot(a.XDirection.ToVec()), v.Dot(a.YDirection.ToVec()), E.MajorRadius(), E.MinorRadius());
         }
 
         public static double Parameter(gp_Circ2d C, Pnt2d P) => Parameter(C.Location(), C.XDirection(), C.YDirection(), 1.0, 1.0, P);
 
+        /// <summary>
+        /// The parameter of P on the ellipse. When the minor radius is 0 the ellipse is a segment
+        /// that is run through twice; the parameter returned is then the one in [0, π].
+        /// </summary>
         public static double Parameter(gp_Elips2d E, Pnt2d P) => Parameter(E.Location(), E.XDirection(), E.YDirection(), E.MajorRadius(), E.MinorRadius(), P);
 
         internal static Pnt Value(double U, Ax2 a, double major, double minor)
@@ -203,7 +211,22 @@
         private static double Parameter(Pnt2d l, Dir2d x, Dir2d y, double major, double minor, Pnt2d P)
         {
             double dx = P.X - l.X, dy = P.Y - l.Y;
-            return InZeroTwoPi(Math.Atan2((dx * y.X + dy * y.Y) * major, (dx * x.X + dy * x.Y) * minor));
+            return LocalParameter(dx * x.X + dy * x.Y, dx * y.X + dy * y.Y, major, minor);
+        }
+
+        /// <summary>
+        /// The parameter of the point with coordinates x and y along the curve's own X and Y
+        /// directions, measured from its centre.
+        /// </summary>
+        private static double LocalParameter(double x, double y, double major, double minor)
+        {
+            // Without a minor radius the curve is the segment from -major to +major along X, and
+            // x * minor is always 0: the angle has to come from x = major * cos(U) alone. Points
+            // beyond the segment go to its nearest end.
+            if (minor == 0.0 && major > 0.0)
+                return Math.Acos(Math.Max(-1.0, Math.Min(1.0, x / major)));
+
+            return InZeroTwoPi(Math.Atan2(y * major, x * minor));
         }
 
         private static double InZeroTwoPi(double angle) => angle < 0 ? angle + 2 * Math.PI : angle;
